A ranged enemy never gives ground. Once it is inside the field it stands wherever it happens to be and shoots, even when its target stands right next to it. That makes archers and casters play like melee enemies that just happen to throw things. Designers should be able to give a ranged enemy a comfortable distance. When its target is closer than that, it should back off to that distance between shots, and stand to shoot once its attack is ready. It must never leave the field doing so. Enemies that are not set up this way must behave exactly as they do now.

In AIState 0 a ranged enemy sets movementTarget to its own position, clamped to the field: x inside edge minus 0.7 and z between floor plus 0.9 and cieling minus 0.8. So the only time it moves is when it starts outside those margins. After that the distance check against 0.07 always fails, and it faces the target and shoots whenever actionTimer reaches primaryActionCooldown. Nothing in the branch looks at how far away the target is. The canBackpeddle path, which plays the run clip backwards when moving away from the target, has little to work with for a ranged enemy.

I want an opt-in range per enemy. It will be a public float, retreatRange, defaulting to 0. Unity serializes public fields, so every existing prefab keeps 0 and keeps today's behaviour. When it is above 0 and the horizontal distance to myTarget is below it, movementTarget becomes the point at exactly retreatRange from the target, along the line from the target through the enemy. That point is then clamped to the field with the same margins as before. The existing movement code then carries the enemy there. It faces the target if it can backpeddle, otherwise it turns where it runs. Once it is within 0.07 of that point it stands, as it does today.

The important question is when it retreats. If it backed off whenever the target was close, a hero that chases it would keep it moving forever. The attack only fires in the standing branch, so the enemy would never shoot. I therefore limit the retreat to while actionTimer is below primaryActionCooldown. While the attack recharges, it backs off. As soon as the attack is ready, movementTarget falls back to its clamped position, so it stops and swings. specialAttack resets actionTimer to 0, and the movement check already refuses to move while basicAction has weight 1. So the shot plays out, and only then does it start backing off again. The enemy kites, but it always gets its shots in.

The field edge needs the clamp. Without it, an enemy pinned against the edge would aim at a point outside the field and never arrive. With the clamp, the target point lands on the margin, the enemy reaches it and stands, and it shoots from there when ready. The clamp that used to be written inline is now needed on an arbitrary point instead of only the current position. So I move it into a small private helper, clampToField, with the same numbers and y forced to 0 as before. The fear code picks random points with the same margins, but it uses Random.Range rather than a clamp, so I leave it alone.

There is also the degenerate case of standing exactly on the target, where the direction away has no length. I pick the direction behind the enemy instead. x scale 1 looks toward -x, so the direction behind it is localScale.x along x. I test the squared length against a tiny threshold rather than zero, so normalizing never divides by almost nothing. I also zero the y of the offset, so a target with some height does not tilt the result. The clamp sets y to 0 anyway.

Take an example. The enemy is at (1,0,0), the target at (0.5,0,0), retreatRange is 2, and actionTimer is 0.3 against a cooldown of 1.5. Today movementTarget is (1,0,0), so the enemy stands and shoots once the timer reaches 1.5. With the new lines the offset is (0.5,0,0), of length 0.5, which is under 2. The target point is (2.5,0,0), clamped to the field, and the enemy runs there. If the edge leaves room for it, it arrives with the timer still running and waits. When the timer reaches 1.5 it stops wherever it is and attacks. With retreatRange 0 the condition is false, and movementTarget is the clamped own position, exactly as before.

The summary on AI describes what state 0 does for a ranged enemy, so it has to mention the retreat. The comment in the ranged branch also needs to say what happens at the field edge. Melee enemies, special moves and the reset logic are untouched.

A test should pin down three things. With retreatRange 0, a ranged enemy next to its target does not move. With a positive range and actionTimer below the cooldown, it moves away and stops at the range or at the field margin. Once actionTimer reaches the cooldown, it stays put and starts its attack.

@@ -2,6 +2,12 @@
 using System.Collections;
 
 public partial class EnemyScript : MonoBehaviour {
+	
+	/// <summary>
+	/// A ranged enemy whose target comes closer than this backs off to this distance while its
+	/// attack recharges. 0, the default, lets it stand where it is.
+	/// </summary>
+	public float retreatRange = 0;
 
 	// The debuffs (indices of debuffs, debuffDurations and debuffMagnitudes): 0 poison, 1 paralysis,
 	// 2 sunder, 3 freeze, whose slow (a speed factor) is debuffs[4], 5 fear, 6 decrepit, 7 weakness,
@@ -10,8 +16,9 @@
 	/// <summary>
 	/// Runs once per frame while alive. AIState -1 (just spawned) stands up first: the spawn clip
 	/// plays standingAnimLength seconds before a target is picked. 1 (no target, or it died) picks
-	/// again. 0 walks to the melee slot on the target, or just onto the field for a ranged enemy,
-	/// and attacks once actionTimer reaches primaryActionCooldown; a chaotic enemy picks a new
+	/// again. 0 walks to the melee slot on the target, or just onto the field for a ranged enemy
+	/// (one with a retreatRange first backs off to that distance from a target that came closer,
+	/// while its attack recharges), and attacks once actionTimer reaches primaryActionCooldown; a chaotic enemy picks a new
 	/// random target after each swing. -2 (held by the tutorial) and -100 (dying) wait. Stun and
 	/// paralysis stop everything, fear makes it run around, freeze slows it by debuffs[4].
 	/// </summary>
@@ -53,8 +60,20 @@
 			if(isMelee) {
 				movementTarget = myTarget.position + myTargetScript.meleePositions[meleeSlot];
 			} else {
-				// Ranged enemies shoot from where they stand, once inside the field.
-				movementTarget = new Vector3(Mathf.Clamp(myTransform.position.x, -motherBrain.edge + 0.7f, motherBrain.edge - 0.7f), 0, Mathf.Clamp(myTransform.position.z, motherBrain.floor + 0.9f, motherBrain.cieling - 0.8f));
+				// Ranged enemies shoot from where they stand, once inside the field. With a
+				// retreatRange they first back off to that distance from the target while the
+				// attack recharges; where the field ends they stop and shoot from there.
+				movementTarget = myTransform.position;
+				if(retreatRange > 0 && actionTimer < primaryActionCooldown) {
+					Vector3 away = myTransform.position - myTarget.position;
+					away.y = 0;
+					if(away.magnitude < retreatRange) {
+						// Right on top of the target it backs off behind itself.
+						if(away.sqrMagnitude < 0.0001f) away = new Vector3(myTransform.localScale.x, 0, 0);
+						movementTarget = myTarget.position + away.normalized * retreatRange;
+					}
+				}
+				movementTarget = clampToField(movementTarget);
 			}
 			
 			if(Vector3.Distance(myTransform.position, movementTarget) > 0.07f && !(basicAction && basicAction.weight == 1)) {
@@ -107,6 +126,11 @@
 		}
 	}
 	
+	private Vector3 clampToField(Vector3 point) {
+		// The margins fear keeps to as well.
+		return new Vector3(Mathf.Clamp(point.x, -motherBrain.edge + 0.7f, motherBrain.edge - 0.7f), 0, Mathf.Clamp(point.z, motherBrain.floor + 0.9f, motherBrain.cieling - 0.8f));
+	}
+	
 	private void faceToward(float xDirection) {
 		// x scale 1 looks toward -x.
 		if(xDirection < 0 && myTransform.localScale.x != 1) {
